If the boss panel is closed while its boss list is still loading, the late reply opens the panel again. A close made during loading should stick, so players are not handed a panel they dismissed. The received list should still be stored, and opening again afterwards must work normally.

GetBossList shows the loading mask, sends the request, and on any non-empty reply stores the list, calls OpenView and shows the boss list. Nothing in that callback knows whether the player still wants the panel. The Close_Boss branch only calls CloseView, which acts on the panel as it is at that moment and leaves the outstanding reply free to open it afterwards. The close button on the list tab has the same gap if the list is being fetched again while the panel is up.

I want the reply to know whether a close happened after its own request went out. A simple "open wanted" boolean is tempting, but with open, close, open in quick succession the second open would set it again and the first, abandoned reply would pass as valid. A running count of closes avoids that: each request remembers the count it started with, and the reply opens the panel only if the count is unchanged. Two opens with no close between them still both go through, as they do now.

Take a request sent with the count at 0, a Close_Boss during loading, then a reply holding three bosses. Today those three are stored and the panel opens. With the count, the close makes it 1, the reply compares 1 with its remembered 0, stores the three bosses and stops there. Without the close, 0 equals 0 and the panel opens as before. The loading mask has to be cleared in either case, so that call stays ahead of the check. An empty reply keeps its message and still clears the news mark, since that result holds whether or not the panel is wanted.

BossView puts GetLastTime on a one-second timer, so an unwanted opening probably starts that too. The close button needs to count only where it really closes the panel, not where it returns from detail to the list. A test should pin down close-before-reply, plain open, and open-close-open, where only the second reply opens the panel.

@@ -98,6 +98,7 @@
                 }
                 break;
             case NotifyDef.Close_Boss:
+                closeCount++;
                 CloseView();
                 break;
         }
@@ -139,6 +140,7 @@
                 // panel.
                 if (currTab == BossView.Tab.BossList)
                 {
+                    closeCount++;
                     Close();
                 }
                 else
@@ -186,8 +188,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of times the panel has been told to close. A list reply compares it with the value
+    /// at request time to see whether the panel was closed while the list was loading.
+    /// </summary>
+    private int closeCount;
+
     private void GetBossList()
     {
+        var closesAtRequest = closeCount;
         UITool.ShowLoading(true);
         Cmds1.GetEnemyList(list =>
         {
@@ -195,8 +204,12 @@
             if (list != null && list.Count > 0)
             {
                 UIDataManager.Instance.bossList = list;
-                OpenView();
-                view.ShowBossList(true);
+                // Closed since the request was sent: keep the data, but leave the panel shut.
+                if (closeCount == closesAtRequest)
+                {
+                    OpenView();
+                    view.ShowBossList(true);
+                }
             }
             else
             {
